Goal tests can only start stage 1 from a save that holds a clear count. A test that needs some of the stage's three missions already cleared has to set the flags on the MISSION component by hand after loading, which skips the path the game really takes when it reads its saves back. The helper that loads stage 1 from a save should also accept which missions are already saved as cleared, and reject numbers that are not missions. Tests also need a simple way to ask whether a mission is saved as cleared.

Today `LoadCleared(int count)` loads Stage1 once, so that an object tagged EncryptManager exists. It then takes its `Passward` component, stores `count` under the encrypted key for "Stage1Clear", and loads Stage1 again so the stage starts from that save. `Saved(string name)` reads any key back through the same encryption, with -1 when nothing is stored. Both fetch the `Passward` component themselves, and the only value a test can put into the save is the clear count.

The tests already work with more than that. After a goal they read "Stage1Mission1Clear", "Stage1Mission2Clear" and "Stage1Mission3Clear", expecting 1 for a cleared mission and 0 for one that was not. Elsewhere they write `GoalScenes.Mission.Mission1Flag = 1` directly on the component. That works, but it sets the flag after the stage has already read its saves. A test therefore cannot check what the stage, or the pause board with its m1 to m3 marks, shows when a mission comes cleared from the save. The gap is the seeding side of the save. Reading works already.

I give `LoadCleared` a `params int[] missions` after the count. Each listed mission number is written as 1 under "Stage1Mission" + n + "Clear", in the same window between the two loads where the count is written, so the second load reads both. Because it is `params`, existing calls like `LoadCleared(9999)` and `LoadCleared(cleared)` compile unchanged. With an empty array they do exactly what they do now. Missions that are not listed are left as they are. I do not reset them to 0, because that would change what the existing calls leave in the save.

For the key, I move the lookup of the `Passward` component and the `MyEncryption` call into one private helper. `Saved` and a new public `Save(string name, int value)` both use it, and `LoadCleared` writes through `Save`. A test that needs another key in place, such as "CatsType", can then write it the same way it reads it, with no second copy of the tag lookup. A small private `MissionKey(int)` builds the mission key string, so the writer and the new reader cannot drift apart. I considered taking a `bool[]` for the three missions, but numbers read better at the call site: `LoadCleared(1, 1, 3)` says plainly that missions 1 and 3 are cleared.

Stage 1 has three missions, so I add a private constant set to 3 at the top of the class, with a comment tying it to the m1 to m3 marks. The argument check rejects anything outside 1 to 3 with an `ArgumentOutOfRangeException` naming "missions" and the bad value. The check runs before any load, so a mistaken test fails at once. It does not quietly write a key the game never reads. `System` is already imported, so the exception type needs nothing new.

For reading, `MissionCleared(int mission)` returns whether `Saved` of the mission key is 1. That matches the values the goal test expects: 1 after clearing, 0 when a mission was missed, and -1 when nothing was saved, which also counts as not cleared.

Two examples. Under the present lines, `LoadCleared(9999)` stores 9999 for "Stage1Clear" and reloads. Under the new lines it does the same and writes no mission key. `LoadCleared(1, 1, 3)` is not possible today. With the change it stores 1 for "Stage1Clear", "Stage1Mission1Clear" and "Stage1Mission3Clear", leaves "Stage1Mission2Clear" as it was, and reloads. `LoadCleared(1, 4)` throws before Stage1 is loaded at all.

`Save` and `Saved` both need a loaded stage, since the EncryptManager object only exists then. I say so in `Save`'s comment, as `Saved` already depends on it implicitly. Writing the mission keys as 1 rather than some other truthy value follows the value the game itself stores, going by the goal test's expectations. That MISSION reads these keys at start-up is probably how the flags get set. A test should pin this down: load with mission 2 cleared and check that `Mission.Mission2Flag` reads 1 without being set by hand.

The header comment names the host's part for these tests. I extend it to mention the saves stage 1 starts from, so it still describes what the file offers. The `LoadCleared` comment also changes to cover the missions argument and why the stage is loaded twice.

@@ -1,10 +1,14 @@
 // The host's part for the goal, pause and tutorial tests: the pause board and the tutorial
-// boards as their prefabs hold them, and the start of stage 1's run as Play.Stage1 plays it.
+// boards as their prefabs hold them, the start of stage 1's run as Play.Stage1 plays it, and
+// the saves (clear count, cleared missions) that stage 1 starts from.
 using System;
 using UnityEngine;
 
 public static class GoalScenes
 {
+	// Stage 1's missions, as the pause board marks them (m1 to m3) and MISSION saves them.
+	const int Missions = 3;
+
 	// A board prefab: its script and its drawn children by path ("Board/1": child 1 of Board).
 	static void Board(string name, Type script, params string[] children)
 	{
@@ -52,13 +56,17 @@
 		Engine.Scenes["Stage1"] = () => { Scenes.Stage1(); extra(); };
 	}
 
-	// Stage 1 loaded with a clear count saved for it, as MISSION keys it.
-	public static void LoadCleared(int count)
+	// Stage 1 loaded with a clear count saved for it, as MISSION keys it, and the given missions
+	// (1 to 3) saved as cleared; missions not given keep what is saved for them. Stage 1 is loaded
+	// once first so that the encryption manager exists, and again to start from the save.
+	public static void LoadCleared(int count, params int[] missions)
 	{
+		foreach (int m in missions)
+			if (m < 1 || m > Missions) throw new ArgumentOutOfRangeException("missions", m, "Stage 1 has missions 1 to " + Missions);
 		Engine.Load("Stage1");
 		Engine.Frame();
-		Passward key = GameObject.FindWithTag("EncryptManager").GetComponent<Passward>();
-		SaveDataManager.SetInt(key.MyEncryption("Stage1Clear"), count);
+		Save("Stage1Clear", count);
+		foreach (int m in missions) Save(MissionKey(m), 1);
 		Engine.Load("Stage1");
 		Engine.Frame();
 	}
@@ -66,7 +74,30 @@
 	// A save as MISSION keys it (-1: none).
 	public static int Saved(string name)
 	{
-		return SaveDataManager.GetInt(GameObject.FindWithTag("EncryptManager").GetComponent<Passward>().MyEncryption(name), -1);
+		return SaveDataManager.GetInt(Encrypted(name), -1);
+	}
+
+	// A value saved as MISSION keys it. A stage must be loaded, for the encryption manager.
+	public static void Save(string name, int value)
+	{
+		SaveDataManager.SetInt(Encrypted(name), value);
+	}
+
+	// Whether a mission of stage 1 is saved as cleared (1; 0 or none: not cleared).
+	public static bool MissionCleared(int mission)
+	{
+		return Saved(MissionKey(mission)) == 1;
+	}
+
+	static string MissionKey(int mission)
+	{
+		return "Stage1Mission" + mission + "Clear";
+	}
+
+	static string Encrypted(string name)
+	{
+		Passward key = GameObject.FindWithTag("EncryptManager").GetComponent<Passward>();
+		return key.MyEncryption(name);
 	}
 
 	// A cat's body touches a trigger.
